Saving a quality-check voucher can leave the database and the DataSet out of step. All three tables are written before any error is checked, and headers always go first. If a header insert fails, its details and lot rows are still inserted and then marked as saved. Deleting a header removes it before its details and lots, so a later failure leaves orphans. Saving should delete children before their header and insert or update a header before its children, and stop at the first failure. Rows that reached the database count as saved; everything else stays pending.

Today SaveData takes one GetChanges snapshot from each of phqc, ctqc and ctloqc1. It creates three Table tiers and calls SaveData on the header tier, then the detail tier, then the lot tier, for every table that has changes. Only after that does it look at the tiers' Exception properties. It checks details first, then lots, then the header. Each table that passes is accepted, and the first failure is rethrown into the catch. The comment over the saves says so: all three saves run before any tier's Exception is inspected.

That order causes two problems. The first concerns inserts. Take a new header H1 with two detail rows and one lot row, where the header insert fails, for example on a duplicate stt_rec. Ph.SaveData sets Ph.Exception, but Ct.SaveData and Ctlo.SaveData still run and write the two details and the lot. Then Ct.Exception is null, so ctqc is accepted. Ctlo.Exception is null, so ctloqc1 is accepted. Only then is Ph.Exception thrown. The database now holds three rows whose stt_rec has no header, and the DataSet calls them Unchanged. A retry would send only the header.

The second problem concerns deletes. Ph_Ct and Ph_Lo are created with constraints, so deleting a header row in the DataSet probably cascades to its details and lots, and all of them show up as Deleted. The header tier runs first, so the header row is deleted before its children. If the detail delete then fails, the details stay in the database without a header. If the database enforces the link from details to headers, the header delete itself fails while the child deletes go through. Either way the data ends up half-deleted.

The cause is that one mixed snapshot per table is pushed in one fixed order, and nothing stops after a failure. The parent–child relation that ReadData builds needs two orders. Deletions must run lots, details, header. Inserts and updates must run header, details, lots. No step should run once an earlier one has failed.

So I split each table's changes by row state. The first pass takes the Deleted rows of ctloqc1, then ctqc, then phqc. The second pass takes the Added and Modified rows of phqc, then ctqc, then ctloqc1. DataTable.GetChanges(DataRowState) gives exactly those slices and returns null when a table has none. A small static helper does each step. It makes a fresh Table for that name, gets the slice and saves the slice. When the tier reports no Exception, it accepts the matching rows in the caller's table. With an empty slice it writes nothing and returns the fresh tier as it is. The old code already relied on a tier that was never asked to save having Exception null, so that is safe to keep relying on. A second helper throws the tier's Exception after setting AffectedRecords to 0, which is what each old branch did inline. It is called after every step, so the sequence stops at the first failure.

I accept row by row rather than calling AcceptChanges on the whole table. If the header deletes fail after the lot and detail deletes succeeded, the children are really gone from the database, so their rows must not stay pending. The header rows must stay pending, though. Accepting a whole table would blur that. For deleted rows the helper selects DataViewRowState.Deleted. For the upsert pass it selects Added and ModifiedCurrent. DataTable.Select returns an array, so accepting deleted rows, which takes them out of the table, does not disturb the loop. Children are accepted before their header in the delete pass, so the constrained relation never sees a header vanish while its children are still pending.

I considered keeping the single snapshot and only stopping after the first failing tier in header, details, lots order. That fixes the insert case, but the delete case stays wrong, because the header would still be deleted first. I also considered putting the DataSet-level GetChanges into one tier call. But Table works on a single table, and its save order is outside this class. Two passes give the right order for both kinds of change with the tier as it is.

Posting stays where it was: after every table has been written, and only if nothing failed, which is now guaranteed because any failure has already thrown. When PostQC.Post returns false, AffectedRecords is still set to 0 and dsDataSet.AcceptChanges is still called before returning. All written rows are accepted by then anyway, so that call is now a harmless safeguard. I adjust the comment to say the edits are already written and accepted.

AffectedRecords keeps its meaning on success: the header count. The header tier now runs twice, once for deletes and once for upserts, so I add the two AffectedRecords values in a local and assign the total after posting succeeds. When only details or lots changed, both header steps return fresh tiers that were never asked to save. As before, the result is then whatever an unused tier reports, probably 0. On any failure AffectedRecords is 0 and Exception holds the tier's error, as before.

One difference callers may notice is which rows stay pending after a failure. The old comment said later tables keep their pending changes, measured against the odd check order. Now the rule is simpler: rows from steps that finished are accepted, and rows from the failing step and every step after it stay pending. For the H1 example, nothing is written, all four rows stay Added, and Exception is the header error. For a deleted header whose detail delete fails, the lot rows are deleted and accepted, the details and the header stay Deleted, and the header is still in the database.

The early exit for a null or unchanged DataSet is untouched. The check that at least one of the three full GetChanges results is non-null still decides whether anything is attempted. A Modified header whose stt_rec changed probably cascades the new key to its children through the relation. Because the upsert pass writes the header before them, the children then point at a header that already carries the new key.

I also extend the class summary to state the save order, since that order is now part of how the class behaves. ReadData and TrySearch stay as they are. The finally block still clears the same locals.

A test should read with Read(-1, out ds) and delete one header row with details. After SaveData, it should find no ctqc or ctloqc1 rows left for that stt_rec, and the DataSet should have no changes. A second test should force a header insert to fail, for example with an stt_rec that already exists. It should then check that bt.Exception is set, that AffectedRecords is 0, that no ctqc row with that stt_rec reached the database, and that the detail rows are still Added in ds.

@@ -6,7 +6,8 @@
 namespace FA.Business {
     /// <summary>
     /// Reads and saves phqc headers, ctqc details and ctloqc1 lot rows as one DataSet linked by
-    /// stt_rec.
+    /// stt_rec. Saving deletes child rows before their header, writes a header before its
+    /// details and lots, and stops at the first table that fails.
     /// </summary>
     public class QualityCheckPosting : BusinessTier {
         public QualityCheckPosting() { }
@@ -110,6 +111,7 @@
             DataTier Ct = null;
             DataTable dtsChangesCtlo = null;
             DataTier Ctlo = null;
+            int phAffected = 0;
 
             try {
                 Exception = null;
@@ -123,53 +125,45 @@
 
                     if (dtsChangesCt != null || dtsChangesPh != null || dtsChangesCtlo != null)
                     {
-                        Ct = new Table("ctqc");
-                        Ph = new Table("phqc");
-                        Ctlo = new Table("ctloqc1");
-
-                        // All three saves run before any tier's Exception is inspected.
-                        if (dtsChangesPh != null) Ph.SaveData(dtsChangesPh);
-                        if (dtsChangesCt != null) Ct.SaveData(dtsChangesCt);
-
-                        if (dtsChangesCtlo != null) Ctlo.SaveData(dtsChangesCtlo);
-
-                        // Posting runs only when all three saves succeeded. A false result means
-                        // the post failed and the user confirmed. The edits are still accepted and
-                        // AffectedRecords is 0.
-                        if (Ph.Exception == null && Ct.Exception == null && Ctlo.Exception == null && !PostQC.Post())
+                        DataTable headers = dsDataSet.Tables["phqc"];
+                        DataTable details = dsDataSet.Tables["ctqc"];
+                        DataTable lots = dsDataSet.Tables["ctloqc1"];
+
+                        // Deletions run child first (lots, details, header) so that no detail or
+                        // lot row is left behind without its header. Each step runs only when the
+                        // previous one succeeded; the first error is rethrown into the catch, and
+                        // the failing step and all later ones keep their pending changes.
+                        Ctlo = SaveRows(lots, "ctloqc1", DataRowState.Deleted);
+                        ThrowIfFailed(Ctlo);
+                        Ct = SaveRows(details, "ctqc", DataRowState.Deleted);
+                        ThrowIfFailed(Ct);
+                        Ph = SaveRows(headers, "phqc", DataRowState.Deleted);
+                        ThrowIfFailed(Ph);
+                        phAffected = Ph.AffectedRecords;
+
+                        // Inserts and updates run parent first (header, details, lots) so that no
+                        // detail or lot row is written for a header that failed to save.
+                        Ph = SaveRows(headers, "phqc", DataRowState.Added | DataRowState.Modified);
+                        ThrowIfFailed(Ph);
+                        phAffected += Ph.AffectedRecords;
+                        Ct = SaveRows(details, "ctqc", DataRowState.Added | DataRowState.Modified);
+                        ThrowIfFailed(Ct);
+                        Ctlo = SaveRows(lots, "ctloqc1", DataRowState.Added | DataRowState.Modified);
+                        ThrowIfFailed(Ctlo);
+
+                        // Posting runs only when every step succeeded. A false result means the
+                        // post failed and the user confirmed. The edits are already written and
+                        // accepted, and AffectedRecords is 0.
+                        if (!PostQC.Post())
                         {
                             AffectedRecords = 0;
                             dsDataSet.AcceptChanges(); // cac bang da ghi, chi chua ghi so
                             return;
                         }
 
-                        // Checked in the order details, lots, header. The first error is rethrown
-                        // into the catch, and later tables keep their pending changes. When all
-                        // succeed, AffectedRecords ends as the header count.
-                        if (Ct.Exception != null) {
-                            AffectedRecords = 0;
-                            throw Ct.Exception;
-                        } else {
-                            AffectedRecords = Ct.AffectedRecords;
-                            dsDataSet.Tables["ctqc"].AcceptChanges();
-                        }
-
-                        if (Ctlo.Exception != null) {
-                            AffectedRecords = 0;
-                            throw Ctlo.Exception;
-                        } else
-                        {
-                            AffectedRecords = Ctlo.AffectedRecords;
-                            dsDataSet.Tables["ctloqc1"].AcceptChanges();
-                        }
-
-                        if (Ph.Exception != null) {
-                            AffectedRecords = 0;
-                            throw Ph.Exception;
-                        } else {
-                            AffectedRecords = Ph.AffectedRecords;
-                            dsDataSet.Tables["phqc"].AcceptChanges();
-                        }
+                        // When every step succeeds, AffectedRecords is the header count of both
+                        // passes.
+                        AffectedRecords = phAffected;
 
                     }
                 }
@@ -185,6 +179,39 @@
                 Ctlo = null;
             }
         }
+        /// <summary>
+        /// Writes the rows of table that are in the given states through a new tier named
+        /// tableName, and accepts exactly those rows in the DataSet when the write succeeded. With
+        /// no such rows nothing is written and the fresh tier is returned as it is.
+        /// </summary>
+        private static DataTier SaveRows(DataTable table, string tableName, DataRowState states) {
+            DataTier tier = new Table(tableName);
+            DataTable changes = table.GetChanges(states);
+            if (changes == null) return tier;
+
+            tier.SaveData(changes);
+            if (tier.Exception == null) {
+                // Deleted rows leave the table once accepted, so they are taken from a copied array.
+                DataViewRowState rowStates = (states & DataRowState.Deleted) != 0
+                    ? DataViewRowState.Deleted
+                    : DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+                foreach (DataRow row in table.Select(null, null, rowStates)) {
+                    row.AcceptChanges();
+                }
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Rethrows the error of a failed save step into SaveData's catch, with AffectedRecords 0.
+        /// </summary>
+        private void ThrowIfFailed(DataTier tier) {
+            if (tier.Exception != null) {
+                AffectedRecords = 0;
+                throw tier.Exception;
+            }
+        }
+
         /// <summary>
         /// _lulist must be a table name and _lukey a complete SQL condition. Both go into the text
         /// as given. Returns true when at least one status '1' row matches.
